The rules tests check levels, time spans and effect expiry at comfortable points but hardly at the moments where the value changes. No level between the first and the last is checked on the exact experience total where it starts. Every past age over a minute sits just after a whole unit, so a rounded-up span would pass unnoticed. The effect test only extends an effect that has not yet run. Players notice mistakes at these points first, so they should be pinned down, including an effect that really ran out. Keep every existing check.

The level test feeds four totals through a friend reply and compares the level and its share: 0, 150, 20999 and 21000. The first two sit at the start and a quarter of the way into a level, the last two straddle the end of the table. Nothing checks the step from one ordinary level to the next, which is the step nearly every player goes through. If the lookup treated a filled level differently in the middle of the table than at the end, these four values would not show it.

The time-span assertions have a similar blind spot. The ages over a minute are three days plus five seconds and five hours plus five seconds. Both lie just after a whole unit, where truncating and rounding to nearest give the same text. The test's idea is that a span shows its largest whole unit, and the word whole is exactly what those two inputs cannot prove.

The effect test extends an effect after four seconds and finds it active with three seconds left. It then stops, so it never lets that round end. The file's header promises re-extending an expired effect, and a round that has actually run and finished is the more natural reading of that. It is also a different state, because an old end time now exists and could leak into the next extension.

For levels, I take both sides of three boundaries, with the expected values worked from the table described beside the boot call: 100, 200 and so on up to 2000 a level. Level 2 starts at 100, level 3 at 300 and level 20 at 19000. So 299 is 199 into level 2's 200, or 99.5%, and should read "2 99%", while 300 should read "3 0%". The existing 20999 case already expects 99% for a share of 99.95%, so dropping the fraction is established behaviour rather than something I am deciding here. Likewise 21000 already counts as level 21, which makes it probable that an exact total opens the next level everywhere.

These go in a test of their own, since the question of where a level starts differs from the worked examples already present. It has to boot to LANDING as well, because the experience table arrives with the initial data. Both tests need the same friend JSON and the same joining of level and share, so I want one small helper that takes a total and returns the shown text. The existing test goes through it too, with its four totals written as numbers. The JSON still carries the total in quotes, so the model receives exactly the same input as before and the expected strings do not move.

For time spans, I stay inside the existing test, because its name and its local clock value already fit. The new ages sit twenty seconds short of a turnover and five seconds past it, for the minute, the hour and the day, plus one twenty seconds short of two days. For example, 3580 seconds is 59 minutes and 40 seconds, so it must show "59m", whereas rounding would make it 60 minutes or a whole hour. At 3605 seconds it must show "1h". With the present inputs, five hours and five seconds gives "5h" whether the code truncates or rounds to nearest.

I avoid the exact second of each turnover on purpose. The clock value is cut to an int, and the span is probably measured against a fresh reading, so an age placed right on the line could flip if a second ticks by between the two. Margins of five and twenty seconds keep the cases steady while staying close enough to catch rounding.

For the effect, I continue with the same object after its first round. Running the host for four seconds outlasts the three it has left, so it should no longer be active. Extending by two must then give an active effect with two seconds left. Choosing two rather than three matters: if the extension were added to the old end, the result would be three minus four plus two, which is one second, and the check would catch it. It also differs from the previous duration, so a remembered three would fail as well.

That step assumes the active state follows the clock without anything else having to tick the object. It is probably so, since the test builds the effect by itself, but it should be confirmed when the tests are run. I leave out extending an effect that is still running, because what the second argument does in that case would have to be checked first.

The header needs to keep up. It speaks of a single level test that boots to LANDING, which stops being true with two, and its summary should mention where levels start and where spans change unit. Only tests and their comments are touched, so no client behaviour changes, and every current assertion keeps its inputs and expected values.

@@ -1,10 +1,10 @@
 /*
  * Checks client rules that need little or no UI: reply models reading loosely typed JSON, levels
- * from the server's experience table, time-span strings and expiry, re-extending an expired
- * effect, translation placeholders, search-key validation and request signing. Most build the
- * model directly; the level test boots to LANDING first because the experience table arrives with
- * the initial data load, and the translation test writes its key into the production data
- * dictionary.
+ * from the server's experience table and the totals where they start, time-span strings, where
+ * they change unit, and expiry, re-extending an expired effect, translation placeholders,
+ * search-key validation and request signing. Most build the model directly; the level tests boot
+ * to LANDING first because the experience table arrives with the initial data load, and the
+ * translation test writes its key into the production data dictionary.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +15,14 @@
 	public class RulesTests : GameTest
 	{
 		static Data.Friend Friend(string json) { return new Data.Friend(new ApiJson.GameApi.Friend(json)); }
+
+		// The level and its share, such as "2 25%", of a friend with this total experience. Needs
+		// the experience table, so boot to LANDING first.
+		static string LevelShown(int exp)
+		{
+			var level = Friend("{\"exp\":\"" + exp + "\",\"talents\":{}}").gameLevel;
+			return level.level + " " + level.expPrecentString;
+		}
 
 		[Fact]
 		public void ReplyModelsReadNumbersSentAsTextAndDefaultMissingKeys()
@@ -35,10 +43,23 @@
 		public void LevelAndItsShareComeFromTheServersExperienceTable()
 		{
 			BootTo(ViewIndex.LANDING); // the table (100, 200, ... 2000 a level) arrives with data/get/all
-			var levels = new[] { "0", "150", "20999", "21000" }.Select(exp => Friend("{\"exp\":\"" + exp + "\",\"talents\":{}}").gameLevel);
+			var shown = new[] { 0, 150, 20999, 21000 }.Select(exp => LevelShown(exp));
 			// Worked: levels need 100, 200, ... 2,000, totalling 21,000; 150 is 50 into level 2's
 			// 200, so 25%; 20,999 is 1,999 of level 20's 2,000, shown as 99%.
-			Assert.Equal(new[] { "1 0%", "2 25%", "20 99%", "21 100%" }, levels.Select(l => l.level + " " + l.expPrecentString));
+			Assert.Equal(new[] { "1 0%", "2 25%", "20 99%", "21 100%" }, shown);
+		}
+
+		[Fact]
+		public void EachLevelStartsOnTheExactTotalThatFillsTheOneBefore()
+		{
+			BootTo(ViewIndex.LANDING); // for the same table
+			// Worked: level 2 starts at 100, level 3 at 100 + 200 = 300, and level 20 at
+			// 100 + 200 + ... + 1,900 = 19,000. One point short of each is still the level before,
+			// whose share drops its fraction: 299 is 199 of level 2's 200, 99.5%, shown as 99%.
+			var below = new[] { 99, 299, 18999 }.Select(exp => LevelShown(exp));
+			Assert.Equal(new[] { "1 99%", "2 99%", "19 99%" }, below);
+			var reached = new[] { 100, 300, 19000 }.Select(exp => LevelShown(exp));
+			Assert.Equal(new[] { "2 0%", "3 0%", "20 0%" }, reached);
 		}
 
 		[Fact]
@@ -49,6 +70,13 @@
 			// Five hours and five seconds ago shows "5h"; thirty seconds ago and ten minutes ahead
 			// both show "0m".
 			Assert.Equal(new[] { "5h", "0m", "0m" }, new[] { now - 5 * 3600 - 5, now - 30, now + 600 }.Select(t => new ITime(t).GetTimeSpanString()));
+			// Twenty seconds short of a minute, an hour, a day and two days still shows the unit
+			// already whole, never rounded up; five seconds past shows the next. The margins keep a
+			// second ticking by during the test from mattering.
+			var shortOf = new[] { 60, 3600, 86400, 2 * 86400 }.Select(unit => new ITime(now - unit + 20).GetTimeSpanString());
+			Assert.Equal(new[] { "0m", "59m", "23h", "1d" }, shortOf);
+			var justPast = new[] { 60, 3600, 86400 }.Select(unit => new ITime(now - unit - 5).GetTimeSpanString());
+			Assert.Equal(new[] { "1m", "1h", "1d" }, justPast);
 			var daily = new ITime(); // as Login sets the daily timer
 			daily.AddSecond(60);
 			Assert.False(daily.isExpired);
@@ -68,6 +96,13 @@
 			shield.ExtendTime(3f, false); // as a fairy's bonus extends an item's effect
 			Assert.True(shield.isActivated);
 			Assert.Equal(3f, shield.timeLeft, 3);
+			// Now it has really started, and 4 seconds outlast its 3. Extending by 2 begins a fresh
+			// round of 2 seconds; adding to the old end would leave only 1.
+			Host.Run(4f);
+			Assert.False(shield.isActivated);
+			shield.ExtendTime(2f, false);
+			Assert.True(shield.isActivated);
+			Assert.Equal(2f, shield.timeLeft, 3);
 		}
 
 		[Fact]
